The login tests repeat the same UI plumbing over and over. The 会员中心 and 注册 menu items are fetched by their full names in several tests. The menu text is read through the same Ui.Do wrapper in three places. Both background workers are looked up by full type and name inside WaitLoaded. The login form is queried through hand-cast Invoke calls, and the timer handler is called by its string name three times.

This noise hides what each test checks, and it makes a renamed control or handler a hunt through the file. The tests should read as plain checks, with exactly the same assertions as today.

The class drives frmMain and frmLogin from a test thread. Apart from `Menu` and `Tree`, every time it needs a control it spells out the whole lookup. AssertSignedIn reads the greeting through `Ui.Do(() => Ui.Get<ToolStripMenuItem>(Ui.Main, "会员中心ToolStripMenuItem").Text)`. LogoutAsksThenUndoesTheLogin fetches the same item again to check `Available`, and the 注册 item is fetched the same long way in two different tests.

The menu text read off the UI thread, `Ui.Do(() => Menu.Text)`, appears in Run's cleanup, in AssertSignedIn and in the timer test. WaitLoaded reaches the two workers with `Ui.Get<System.ComponentModel.BackgroundWorker>(Ui.Main, "bwTv").IsBusy` and the same for "bwBrowser". The fully qualified type name makes the first of those conditions wrap across lines.

Two more repeated patterns sit in the tests themselves. LoginFormRejectsEmptyNameWrongPasswordAndTheAuthorsPassword asks the login form for values with `(bool)f.Invoke(new Func<bool>(...))` and `(string)f.Invoke(new Func<string>(...))`. Each time the result type is written twice, once in the delegate and once in the cast. The timer test calls `Ui.Call(Ui.Main, "cStatic_OnTimer", ...)` three times, and only the tick number differs between those calls.

None of this is wrong, but it is the bulk of the characters in the checks. A renamed menu item, worker or handler would also have to be found in several places.

My plan is to give the class a few small accessors next to the ones it already has. It already has `Menu` and `Tree` as properties that wrap `Ui.Get`, and `TopNodes()` as a method that wraps `Ui.Do`. So 会员中心 and 注册 become two more properties in the same shape. The menu text read becomes a `MenuText()` method shaped like `TopNodes()`. The worker check becomes `Busy(name)`, and the timer call becomes `Tick(n)`.

For the login form I add a generic `On(f, get)` that invokes a `Func<T>` on the form and casts the result once. Callers then write `On(f, () => f.Text)`, and C# infers `T` from the lambda's return type. So `() => f.ActiveControl == Ui.Get<TextBox>(f, "txtUid")` yields bool and `() => f.Text` yields string.

I keep the lookups behind properties rather than caching the controls in static fields. The existing `Menu` and `Tree` properties look the control up on every use, and the tests run against a shared main form. Storing a reference would be a different design and would add a lifetime question. What I want is only shorter code.

Thread affinity must not move. Today the 会员中心 and 注册 lookups run inside `Ui.Do`, so they run on the UI thread. With the new properties the lookup still runs inside the `Ui.Do` lambda, as in `Ui.Do(() => Member.Available)`, so it still runs on the UI thread.

`Busy` is only called inside the `Ui.WaitFor` lambdas, exactly where the old `IsBusy` reads were. The `Ui.WaitFor` conditions that read `Menu.Text` directly stay as they are. `MenuText()` goes only where the old code used `Ui.Do(() => Menu.Text)` from the test thread. That avoids nesting `Ui.Do` inside a `WaitFor` condition, which might run on the UI thread already.

I leave the `Action` invokes alone. That covers Submit's field setting, the title reset and the cancel click in the finally block, because they return nothing and already read cleanly. The posted `BeginInvoke` clicks also stay: they must not block, and `On` blocks by design.

`Tick` needs a check. The old calls passed the literals `2UL` and `1UL`, and `Ui.Call` is probably reflection-based. That means the boxed argument has to be a `UInt64` to match the handler's parameter. `Tick(ulong n)` passes `n`, which boxes as `UInt64` just as the literal did, and it still passes `DateTime.Now` as the second argument. So `Tick(2)` hands the handler 2 as a `ulong` and the current time, the same as `Ui.Call(Ui.Main, "cStatic_OnTimer", 2UL, DateTime.Now)` today. `Tick(1)` gives the first tick, which the test expects to do nothing.

Now two examples of the old and new forms side by side. In the wrong-password loop the old condition is `(string)f.Invoke(new Func<string>(() => f.Text)) == "用户名或密码错误！"`. After a rejected login that evaluates to true, because `f.Text` is "用户名或密码错误！". The new condition `On(f, () => f.Text) == "用户名或密码错误！"` runs the same lambda on the form's thread and compares the same string.

In the cleanup, the old `Ui.Do(() => Menu.Text) == "注销"` yields "注销" while signed in and so runs SignOut. `MenuText() == "注销"` yields the same value and takes the same branch. After a logout both read "登录" and skip SignOut.

Every assertion stays in place with the same expected values: "注销" and "您好," + user in AssertSignedIn, and the false and true `Available` checks for 注册 and 会员中心. The timer test still checks for "登录" after the forced logout, and the focus and title polls in the rejection test are unchanged. Nothing is dropped or loosened, and no timeout changes, because `SpinWait` and `Ui.WaitFor` are untouched.

The comment on the second tick in the signIn helper still describes what happens, so it stays next to the `Tick(2)` call. I add one-line summaries to the new helpers in the file's style. Each says what is read and, for `MenuText`, which two values it takes. The new names are private to this test class, so nothing outside the file depends on them.

No new import is needed. `System.ComponentModel` is still written out in full, now in the single place `Busy` uses it, as the file already does. The tests themselves cover the change: each one exercises the new accessors on the path it already checks. The only things to confirm are that the file compiles, that the `On` calls infer bool and string as intended, and that `Tick` still reaches the handler with a `ulong`.

@@ -27,6 +27,18 @@
         static ToolStripMenuItem Menu { get { return Ui.Get<ToolStripMenuItem>(Ui.Main, "登录ToolStripMenuItem"); } }
         static TreeView Tree { get { return Ui.Get<TreeView>(Ui.Main, "tvNav"); } }
         static string[] TopNodes() { return Ui.Do(() => Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()); }
+        /// <summary> 会员中心 in the menu; it shows the greeting while signed in. </summary>
+        static ToolStripMenuItem Member { get { return Ui.Get<ToolStripMenuItem>(Ui.Main, "会员中心ToolStripMenuItem"); } }
+        /// <summary> 注册 in the menu; it is available only while signed out. </summary>
+        static ToolStripMenuItem Register { get { return Ui.Get<ToolStripMenuItem>(Ui.Main, "注册ToolStripMenuItem"); } }
+        /// <summary> The login menu's text read on the UI thread: "注销" while signed in, "登录" otherwise. </summary>
+        static string MenuText() { return Ui.Do(() => Menu.Text); }
+        /// <summary> Whether frmMain's BackgroundWorker of that name is still running. </summary>
+        static bool Busy(string worker) { return Ui.Get<System.ComponentModel.BackgroundWorker>(Ui.Main, worker).IsBusy; }
+        /// <summary> Runs get on the login form's thread and returns its result. </summary>
+        static T On<T>(frmLogin f, Func<T> get) { return (T)f.Invoke(get); }
+        /// <summary> Calls frmMain's timer handler with tick number n and the current time. </summary>
+        static void Tick(ulong n) { Ui.Call(Ui.Main, "cStatic_OnTimer", n, DateTime.Now); }
 
         /// <summary> Runs the test, then signs out and puts back the settings it changed and the first node's text
         /// (a logout leaves it "免费体验：无", where a start shows "请先登录…"). </summary>
@@ -43,7 +55,7 @@
                     if (saved[k] == null) config.currentConfig.appSettingsDelete(k); else config.currentConfig.appSettingsAddOrUpdate(k, saved[k]);
                 // SignOut asserts on the confirm box, so it runs only when still signed in;
                 // otherwise the cleanup itself would fail.
-                if (Ui.Do(() => Menu.Text) == "注销") SignOut();
+                if (MenuText() == "注销") SignOut();
                 Ui.Do(() => frmMain.tn233FreeClass.Text = node);
             }
         }
@@ -88,11 +100,11 @@
             // The free node starts with "免费体验" only after a login or logout, never at start, and
             // bwTv must be done so the tree is complete.
             Assert.True(Ui.WaitFor(() => Menu.Text == "注销" && frmMain.tn233FreeClass.Text.StartsWith("免费体验")
-                && !Ui.Get<System.ComponentModel.BackgroundWorker>(Ui.Main, "bwTv").IsBusy));
+                && !Busy("bwTv")));
             // The tips box follows the tree load, so it is answered only after the wait above
             // succeeds.
             Ui.Answer(DialogResult.No, 0, Tips);
-            Assert.True(Ui.WaitFor(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(Ui.Main, "bwBrowser").IsBusy));
+            Assert.True(Ui.WaitFor(() => !Busy("bwBrowser")));
         }
 
         static void SignIn(string uid, string pwd, bool remember = false)
@@ -115,8 +127,8 @@
         {
             // The token is the MD5 of the user name, not of the password.
             Assert.Equal(Encrypt.EnMD5(user), Info.LoginToken);
-            Assert.Equal("注销", Ui.Do(() => Menu.Text));
-            Assert.Equal("您好," + user, Ui.Do(() => Ui.Get<ToolStripMenuItem>(Ui.Main, "会员中心ToolStripMenuItem").Text));
+            Assert.Equal("注销", MenuText());
+            Assert.Equal("您好," + user, Ui.Do(() => Member.Text));
         }
 
         /// <summary>
@@ -132,7 +144,7 @@
             {
                 SignIn("zhangsan", "123456");
                 AssertSignedIn("zhangsan");
-                Assert.False(Ui.Do(() => Ui.Get<ToolStripMenuItem>(Ui.Main, "注册ToolStripMenuItem").Available));
+                Assert.False(Ui.Do(() => Register.Available));
                 Assert.Contains("2013年会计基础精讲班,2013年12月31日已过期", TopNodes());
                 var big = Ui.Do(() => Tree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("2014年会计从业资格全科套餐")));
                 Assert.Equal(new[] { "2014年会计基础精讲班,2014年12月31日已过期", "2014年财经法规精讲班,2014年12月31日已过期" },
@@ -152,8 +164,8 @@
 
                 SignOut();
                 Assert.Null(Info.LoginToken);
-                Assert.False(Ui.Do(() => Ui.Get<ToolStripMenuItem>(Ui.Main, "会员中心ToolStripMenuItem").Available));
-                Assert.True(Ui.Do(() => Ui.Get<ToolStripMenuItem>(Ui.Main, "注册ToolStripMenuItem").Available));
+                Assert.False(Ui.Do(() => Member.Available));
+                Assert.True(Ui.Do(() => Register.Available));
                 Assert.Equal(new[] { frmMain.tn233FreeClass.Text }, TopNodes());
             });
         }
@@ -240,7 +252,7 @@
                     Submit(f, "  ", "123456");
                     Assert.Equal("提示|请指定有效的用户名！", Ui.Answer(DialogResult.OK, 5, "提示"));
                     // A name of spaces counts as empty, and focus must return to the user field.
-                    Assert.True(SpinWait(() => (bool)f.Invoke(new Func<bool>(() => f.ActiveControl == Ui.Get<TextBox>(f, "txtUid")))));
+                    Assert.True(SpinWait(() => On(f, () => f.ActiveControl == Ui.Get<TextBox>(f, "txtUid"))));
 
                     foreach (var pwd in new[] { "654321", "selleria" })
                     {
@@ -248,7 +260,7 @@
                         // this round's and not the previous one's.
                         f.Invoke(new Action(() => f.Text = "登录"));
                         Submit(f, "zhangsan", pwd);
-                        Assert.True(SpinWait(() => (string)f.Invoke(new Func<string>(() => f.Text)) == "用户名或密码错误！"), pwd);
+                        Assert.True(SpinWait(() => On(f, () => f.Text) == "用户名或密码错误！"), pwd);
                         Assert.True(f.Visible);
                         Assert.Null(Info.LoginToken);
                     }
@@ -272,7 +284,7 @@
                 VideoPlayerHelper.current._班级已过期 = VideoPlayerHelper.current._班级来自免费节点 = false;   // no expired class opened
                 // Tick 2 checks the login; since the server still lists this machine, the user
                 // stays signed in.
-                Ui.Call(Ui.Main, "cStatic_OnTimer", 2UL, DateTime.Now);
+                Tick(2);
                 AssertSignedIn("zhangsan");
             };
             Run(() =>
@@ -281,12 +293,12 @@
                 using (var wc = new WebClient())   // what a second machine's program posts after its sign-in
                     wc.UploadValues(cStatic.GetServerUrl("regChk"), new System.Collections.Specialized.NameValueCollection
                         { { "u", Encrypt.EnMD5("zhangsan") }, { "val", Encrypt.EnFast("{\"hdcode\":\"OTHER-PC-1\"}") } });
-                Ui.Call(Ui.Main, "cStatic_OnTimer", 1UL, DateTime.Now);
+                Tick(1);
                 AssertSignedIn("zhangsan");     // the first tick does nothing
-                Ui.Call(Ui.Main, "cStatic_OnTimer", 2UL, DateTime.Now);
+                Tick(2);
                 // The next check tick sees the other machine's code and signs this one out.
                 Assert.Null(Info.LoginToken);
-                Assert.Equal("登录", Ui.Do(() => Menu.Text));
+                Assert.Equal("登录", MenuText());
                 Assert.Contains("账号在另一电脑【机器码:OTHER-PC-1】登录，您被迫下线！",
                     Ui.Do(() => Ui.Get<ExtendedWebBrowser2.ExtendedWebBrowser>(Ui.Main, "browser").DocumentText));
                 signIn();   // signed in here again: not logged out again
